When a segment's two ends are the same point, SegmentTransform computes an undefined orientation: the angle becomes NaN, and both baking and drawing work with NaN directions. That can quietly spoil geometry with no hint of the cause. Such a segment should get a definite, finite orientation, the same one everywhere in the class, without raising an exception. Segments with distinct ends must keep today's results.

The segment direction is axis minus origin, and UpdateAngle, ReleaseBuffers and DrawBuffers each build that difference and normalize it on the spot. None of them asks whether the difference is zero. When the two points coincide, Normalize divides zero by zero and every component becomes NaN. In UpdateAngle the dot product and Math.Acos then pass the NaN on, so the stored angle is NaN too. The other two methods do test for a zero cross product and fall back to the X axis, but that test doesn't help: the LengthSquared of a NaN vector is NaN, and NaN == 0.0 is false.

Take origin (2, 3, 5) and axis (2, 3, 5). Today the direction is (NaN, NaN, NaN), the angle is NaN, and the rotation axis in both methods is NaN as well. From there the values probably reach the vertices in one path and the world transform in the other. With the new behaviour the direction is (0, 0, -1), the dot product with the -Z reference is 1 and the angle is 0. The cross product is then zero in both methods, since their references are +Z and -Z, so the existing X axis fallback finally applies. For comparison, origin (0, 0, 0) with axis (0, 0, 4) gives direction (0, 0, 1) and an angle of pi, both now and afterwards.

I considered throwing instead, and the setters are clearly the wrong place for it. Callers set the origin first and the axis second, so a fresh object whose origin is set to (0, 0, 0) passes through a state where both points coincide, which is perfectly legitimate. Throwing from ReleaseBuffers would be possible, but the model building code calls it right after setting both ends, and one degenerate segment would then probably abort work that completes today. A defined orientation is the milder answer. I pick -Z because it is what the angle is measured from, so it means no rotation rather than an arbitrary one.

The rule has to be identical in all three methods, because the angle from one is combined with a rotation axis from another. Three copies of the check could drift apart, so I put the difference, the check and the normalization in one private method that all three use. The check is an exact comparison with the zero vector, not a tolerance: a very short segment still has a direction, and a threshold would change its result. Coordinates that are themselves NaN or infinite are a separate matter and are not covered by this.

A test should set both ends to the same point, away from zero, bake the mesh and assert that all corner coordinates are finite. It should also set the origin to (0, 0, 0) and then a distinct axis, checking that the passing coincidence leaves no trace. Segments along +Z, along -Z and at a slant should give the same corners as before.

@@ -54,15 +54,31 @@
 			axis = default(Vector3D);
 			this.origin = default(Point3D);
 		}
+		/// <summary>
+		/// Unit vector from origin towards axis. When both points coincide there is no direction and
+		/// Normalize would give NaN components, so -Z is returned instead: UpdateAngle measures from
+		/// it, which makes the angle 0.
+		/// </summary>
+		private Vector3D GetSegmentDirection()
+		{
+			Vector3D direction = default(Vector3D);
+			direction = new Vector3D(axis.X - this.origin.X, axis.Y - this.origin.Y, axis.Z - this.origin.Z);
+			// Compared exactly, so that even a very short segment keeps its own direction.
+			if (direction == default(Vector3D))
+			{
+				return new Vector3D(0.0, 0.0, -1.0);
+			}
+			direction.Normalize();
+			return direction;
+		}
 		private void UpdateAngle()
 		{
 			Vector3D reference = default(Vector3D);
 			Vector3D direction = default(Vector3D);
 			reference = new Vector3D(0.0, 0.0, -1.0);
-			direction = new Vector3D(axis.X - this.origin.X, axis.Y - this.origin.Y, axis.Z - this.origin.Z);
-			direction.Normalize();
+			direction = this.GetSegmentDirection();
 			// Both vectors are unit length, so the dot product is the cosine; a segment along -Z
-			// gives 0 and one along +Z gives pi.
+			// or one of zero length gives 0 and one along +Z gives pi.
 			angle = Math.Acos(Vector3D.DotProduct(reference, direction));
 		}
 		public void ReleaseBuffers()
@@ -75,8 +91,7 @@
 			// Uses +Z here while the angle was measured from -Z. If direction lies along Z, the
 			// cross product is zero and the X axis, perpendicular to Z, is used instead.
 			reference = new Vector3D(0.0, 0.0, 1.0);
-			direction = new Vector3D(axis.X - this.origin.X, axis.Y - this.origin.Y, axis.Z - this.origin.Z);
-			direction.Normalize();
+			direction = this.GetSegmentDirection();
 			rotationAxis = Vector3D.CrossProduct(reference, direction);
 			if (rotationAxis.LengthSquared == 0.0)
 			{
@@ -116,8 +131,7 @@
 			// This path takes the rotation axis from -Z, the same reference UpdateAngle measured
 			// from.
 			reference = new Vector3D(0.0, 0.0, -1.0);
-			direction = new Vector3D(axis.X - this.origin.X, axis.Y - this.origin.Y, axis.Z - this.origin.Z);
-			direction.Normalize();
+			direction = this.GetSegmentDirection();
 			rotationAxis = Vector3D.CrossProduct(reference, direction);
 			if (rotationAxis.LengthSquared == 0.0)
 			{
